The salutation provider can return every salutation or one page whose number and size the caller works out. Code that needs only the first few, say ten for a short pick list, must either load the whole set and throw most of it away, or deal with paging itself. Please let callers of the provider class ask for at most a given number of salutations, in blocking and async form. It should send no more page requests than that number needs, return fewer when fewer exist, and refuse a number below one. Reading all salutations must behave as it does today.

GetSalutationsAsync without page arguments always reads to the end. It starts at page 1, asks for PageSize items, adds them to result, and goes on for as long as a page comes back exactly full and the token is not cancelled. Nothing in that loop lets a caller say that enough has arrived. The only early exit is cancellation, which is a clumsy way to express a limit, because the caller cannot see from outside how many items have been gathered.

With PageSize 50 and 70 salutations, the case the loop's own comment uses, someone who wants ten gets two requests and 70 items, then discards 60. The page-wise call could be asked for page 1 with size 10 instead, and for small numbers that works. For 60 it no longer does so neatly: the caller has to choose between one unusually large page and a loop of their own that repeats what this one already does, including the test for a short page.

I therefore want the limit inside the existing loop rather than a second loop beside it. The loop becomes GetFirstSalutationsAsync, which takes maxCount, and the full read calls it with int.MaxValue. That keeps a single place that decides when paging ends. I prefer a distinct name over another GetSalutationsAsync overload, since that name already has a form taking two integers for page number and page size, and a lone integer next to it could easily be read as a page number.

The page size needs some care. I take the smaller of maxCount and PageSize once, before the loop, and use it for every page. It must not shrink from one page to the next: if page numbers are counted in units of the requested size, as is probably the case on the server, asking for page 2 with a different size would skip or repeat items. With a fixed size the pages line up, and a limit below PageSize is met by the first page alone.

For maxCount 10 against those 70 salutations, the new lines ask for page 1 with size 10, receive ten, find that result.Count is no longer below maxCount, and stop after one request. For maxCount 60 the size stays 50, the pages bring 50 and 20, and the ten surplus items are removed from the end, so the caller gets the first 60 in the order they arrived. For maxCount 50 the first page is full but the limit is reached, so no second request goes out, whereas the full read would need one.

For the full read the values come out as before. The smaller of int.MaxValue and PageSize is PageSize, the added count condition holds for any realistic list, and the trimming step never runs. The 70 salutations still arrive through two requests of size 50. The token is handed on unchanged, so a cancellation noticed after a page still ends the loop with what was gathered. The limited read inherits that rule, which means a short result can also be the consequence of a cancelled token.

A limit of zero or less has no useful meaning here. Left alone, zero would ask for a page of size 0, and a negative number would put a negative size into the request. I throw ArgumentOutOfRangeException before the first request. One check in the async method is enough, because the blocking wrapper waits through GetAwaiter().GetResult(), which rethrows the same exception rather than an aggregate. The wrapper follows the Task.Run form of the neighbouring GetSalutations, so the header's statement that each async method has a synchronous counterpart remains true. The header itself should mention the new kind of read and its refusal.

Both methods are additions on the provider, and the existing signatures keep their shape, so present callers should compile as they are. Code that holds the provider through its interface will probably not see the new methods until the interface declares them too. That is a separate decision, and whether outside users need it still has to be checked. I would rather not widen a contract that other implementations may have to satisfy as part of this change.

Tests should use a stub HTTP handler that records requests. With 70 salutations and page size 50, I would pin one request of size 10 for a limit of 10, two requests and 60 items in order for 60, a single request for exactly 50, and all 70 items for 100. A limit of 0 and of -1 should throw in both forms with no request recorded. The full read should still produce two requests of size 50 and 70 items, which guards the path that existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Fetches salutations, either all of them, one page at a time, or by id, through URIs built by the
- * UriProvider and the inherited GetAsync. Each async method has a synchronous wrapper that runs it
- * on the thread pool and blocks for the result. Lookup by id rejects an empty Guid before building
- * a URI.
+ * Fetches salutations, either all of them, the first ones up to a given count, one page at a time,
+ * or by id, through URIs built by the UriProvider and the inherited GetAsync. Each async method has
+ * a synchronous wrapper that runs it on the thread pool and blocks for the result. Lookup by id
+ * rejects an empty Guid before building a URI, and a read of the first ones rejects a count below
+ * one.
  */
 using System;
 using System.Net.Http;
@@ -28,23 +29,43 @@
 		}
 		public async Task<IEnumerable<ISalutation>> GetSalutationsAsync(CancellationToken cancellationToken = default)
 		{
+			return await GetFirstSalutationsAsync(int.MaxValue, cancellationToken);
+		}
+		public IEnumerable<ISalutation> GetFirstSalutations(int maxCount)
+		{
+			return Task.Run(async () => await GetFirstSalutationsAsync(maxCount)).GetAwaiter().GetResult();
+		}
+		public async Task<IEnumerable<ISalutation>> GetFirstSalutationsAsync(int maxCount, CancellationToken cancellationToken = default)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+			// The size stays the same for every page, so that the page numbers line up.
+			int pageSize = Math.Min(maxCount, PageSize);
 			List<ISalutation> result = new List<ISalutation>();
 			int pageNumber = 1;
 			int salutationsCount;
 			do
 			{
-				// Pages are read until one holds fewer than PageSize items. With PageSize 50 and
-				// 70 salutations, two requests return 50 and 20. A cancellation seen after a page
-				// ends the loop with what was gathered.
-				List<ISalutation> salutations = (await GetSalutationsAsync(pageNumber, PageSize, cancellationToken)).ToList();
+				// Pages are read until one holds fewer than pageSize items or maxCount is reached.
+				// With PageSize 50 and 70 salutations, a full read takes two requests that return
+				// 50 and 20, while a maxCount of 10 takes one request for 10. A cancellation seen
+				// after a page ends the loop with what was gathered.
+				List<ISalutation> salutations = (await GetSalutationsAsync(pageNumber, pageSize, cancellationToken)).ToList();
 				salutationsCount = salutations.Count;
 				result.AddRange(salutations);
-				if (salutationsCount == PageSize)
+				if (salutationsCount == pageSize)
 				{
 					pageNumber++;
 				}
 			}
-			while (salutationsCount == PageSize && !(cancellationToken.IsCancellationRequested));
+			while (salutationsCount == pageSize && result.Count < maxCount && !(cancellationToken.IsCancellationRequested));
+			// The last page can reach past maxCount, the surplus is dropped.
+			if (result.Count > maxCount)
+			{
+				result.RemoveRange(maxCount, result.Count - maxCount);
+			}
 			return result;
 		}
 		public IEnumerable<ISalutation> GetSalutations(int pageNumber, int pageSize)
